When a rewarded video is requested and neither Vungle nor AdMob has one ready, nothing happens. The caller never hears back, the chosen reward type stays pending, and the attempt still counts toward the rewarded cap. Such a call should report failure at once and not use up a show.

Today `ShowRewarded` increments `rewardedCount` first and only then picks a network. It plays the Vungle rewarded placement if it is playable, otherwise AdMob's rewarded video if it is loaded, and otherwise does nothing. Callers such as the level and select screens set `videoRewardType` and then call `ShowRewarded`. They probably wait for `GetDoubleCoin`/`GetDoubleCoinFail` or `ShowGetReward`/`ShowGetRewardFail` to come back through the close handlers. When no network is ready, no close event ever arrives, so the screen is left waiting. `videoRewardType` also keeps its value, so a later unrelated video close could act on a stale type. On top of that, the empty call still counts toward `rewardedMax`.

The close paths already define what "no reward" means for each type, and `CloseVideoWithoutReward` resets `videoRewardType` to None. So the missing case can go straight to that path in an else branch. A separate callback or return value would make every caller handle a second failure channel. Moving `rewardedCount++` into the two branches that actually start a video means the cap counts real shows only.

Edge cases: if `videoRewardType` is None, `CloseVideoWithoutReward` matches no case and only resets the type, which is harmless. The fail handlers now run synchronously inside the caller's `ShowRewarded` call. That is probably fine, since they are the same methods the caller already expects, but it should still be checked that they tolerate being called before `ShowRewarded` returns. Paths where a network is ready behave exactly as before, including the count. The doc comment on the cap says "after the fifth ShowRewarded", which becomes inaccurate and needs to say "fifth rewarded video actually shown". A test should pin down the no-source case: the fail method is reached, the type is reset, and `rewardedCount` is unchanged.

Example: the Vungle placement is not playable, AdMob is not loaded, `videoRewardType` is DoubleCoin and `rewardedCount` is 4. Today the count becomes 5, nothing plays, the type stays DoubleCoin, and `CheckRewardedAvail` returns false for about 120 seconds. Afterwards the count stays 4, `GetDoubleCoinFail` runs and the type becomes None. With Vungle playable and the count at 4, both versions play Vungle and leave the count at 5.

@@ -24,8 +24,8 @@
     public static ADCenter Instance;
     /// <summary>
     /// Caps rewarded shows: once rewardedCount reaches rewardedMax, Update counts
-    /// rewardedResetInterval seconds and then zeroes the count, so after the fifth ShowRewarded,
-    /// CheckRewardedAvail returns false for about 120 seconds.
+    /// rewardedResetInterval seconds and then zeroes the count, so after the fifth rewarded video
+    /// that ShowRewarded actually starts, CheckRewardedAvail returns false for about 120 seconds.
     /// </summary>
     int rewardedMax = 5;
     int rewardedCount = 0;
@@ -717,17 +717,23 @@
 
     public void ShowRewarded()
     {
-        // The count rises on every call, before a network is chosen.
-        rewardedCount++;
-
         // Vungle is preferred; AdMob plays only when the Vungle rewarded placement is not ready.
+        // The count rises only when a network actually starts a video.
         if (vunglePlacements[vunglePlacementIdList[2]])
         {
+            rewardedCount++;
             ShowVungleRewarded();
         }
         else if (rewardBasedVideo.IsLoaded())
         {
+            rewardedCount++;
             ShowAdmobRewardedVideo();
+        }
+        else
+        {
+            // No network can play, so the caller gets the no-reward path at once instead of
+            // waiting for a close event that never comes.
+            CloseVideoWithoutReward();
         }
     }
 
